When signing fails with a cryptographic error, the private signing routine handles it in two places, for the PVS partners and for the Mf partner, and each place copies the same dialog code. The explanatory note about SHA-2 support in the CSP is typed out in full in both places. The Mf note is simply the shared note plus extra guidance. A wording fix could land in one copy and not the other. The handling should exist once, with one shared note that the Mf variant extends. Users must see exactly the same dialog titles, texts and sizes as today.

Today the private `SignData()` picks a signing routine by partner. It wraps two of those branches, the PVS one and the Mf one, in a `catch (CryptographicException ex)`. Each catch builds a `techDetails` string through `string.Format` with `Environment.NewLine` as `{0}`, and passes it to `MessageForm.ShowError`. The call always has the same title, the same "Hlášený problém: " message, the size 640 by 480 and the same "Detail problému: " suffix. Each catch then returns `string.Empty`. The two catch bodies are copies of each other apart from the note text.

The note text overlaps almost completely. The PVS note is four concatenated literals. It starts with the advice to check the certificates, continues with the "Poznámka:" paragraph about a CSP without SHA-2, and ends with "podporují.". The Mf note has the same four literals. The only difference is that its last one ends in "podporují.{0}" rather than "podporují.". After that come further literals with guidance on fixing the certificate. So the Mf note is the PVS note, then `{0}`, then the extra part. The code spells this out as two independent copies of a long Czech paragraph. That is the awkward part. Nothing in the code ties the two copies together, and a typo fixed in one stays in the other.

I want the shared paragraph to exist once, as a compile-time constant string made from the same four literals. The PVS catch formats that constant directly. The Mf catch formats the constant concatenated with "{0}" and the existing extra literals. Those extra literals, with the paths to the SHA2Check tool, stay exactly where they are. Because every piece is a literal, the concatenation is still a constant expression. `string.Format` sees exactly the same format string as today.

The dialog call and the `return string.Empty` move into one private static helper. It takes the exception and the prepared `techDetails`, shows the error, and returns `string.Empty`. Because the helper returns the empty string, each catch can end in a single `return ReportCryptographicError(ex, techDetails);`. That keeps the early-return shape the method has now. It also keeps it obvious at the call site that a failed signature yields an empty result.

The code suggests another option: one try/catch around the whole partner dispatch. I don't take it. The PortalZP branch is not guarded today. Wrapping it would start catching exceptions there that now go up to the caller, which changes behaviour nobody asked to change. A single catch would also have to work out which note to show by testing the partner again. That repeats the dispatch the branches already do. Two short catches that each pick their own note and share everything else keep the exact current scope of the error handling.

I also consider passing the extra Mf guidance to the helper as an optional suffix, so the helper builds `techDetails` itself. That would hide the `{0}` joint inside the helper and make it harder to see that the Mf text gets one extra newline before its own paragraph. Building the note at the call site keeps each catch readable on its own. The helper then only owns the dialog, which really is identical in both places.

Take a PVS partner whose certificate's CSP rejects SHA-2, with `ex.Message` "Byl zadán neplatný algoritmus.". Today the dialog shows the title, then "Hlášený problém: Byl zadán neplatný algoritmus." with a newline and the advice line. The details show the four-literal note with `{0}` replaced by newlines, then a newline and "Detail problému: " plus `ex.ToString()`. The method returns an empty string. Under the new code the constant expands to exactly the same characters, and the helper builds the same message and details. The result is again `string.Empty`. For the Mf partner sending an `EpoRequest`, the note today is the shared paragraph, a newline, then the SHA2Check guidance ending in a newline. Under the new code it is the constant, then "{0}" turned into the same newline, then the unchanged guidance literals. Character for character it is identical.

Nothing outside this method changes. Callers such as the main form probably still call the public `SignData(dataToSign, messageInfo)` through a delegate and receive the same string. `cmdSign_Click` still stores whatever the private method returns into `m_result`, so a failed signature still leaves an empty result. `MessageForm.ShowError` is already called statically in this file with this argument shape, so the helper uses it the same way. The constant goes into the declarations region next to the other fields. Its name must not clash with anything brought in by the static imports of `Consts` and `Consts.Data`, which is probably fine for a name this specific.

The edge cases are few. A `CryptographicException` from a non-PVS, non-Mf partner was never caught and still isn't. A `CryptographicException` thrown while building the note is not possible, because the format string has only `{0}` placeholders and one argument. The helper is static, so it cannot touch form state, and it doesn't need to.

A test should pin down the two detail strings so that the shared wording cannot drift again. One check is that the PVS details equal the constant formatted with the newline. The other is that the Mf details start with that same text followed by a newline and the SHA2Check guidance. A second check is that the helper returns an empty string after showing the error. That matches what both catch blocks return today.

@@ -44,6 +44,13 @@
         private CertificateInfo m_certificate;
         private MessageInfo m_messageInfo;
 
+        // Společná poznámka ke kryptografickým problémům při podepisování ({0} = nový řádek).
+        private const string CryptographicSha2Note =
+"Prověřte nastavení a vhodnost svých certifikátů k podepisování.{0}{0}" +
+"Poznámka:{0}Pokud je hlášeno \"Byl zadán neplatný algoritmus\", je problém způsoben tím, že certifikát, který se používá pro podpis, " +
+"je spojen s CSP, který nepodporuje algoritmy rodiny SHA-2. Nově generované certifikáty akreditovaných certifikačních autorit jsou již " +
+"generovány přes CSP, který algoritmy rodiny SHA-2 podporují.";
+
         #endregion
 
         /// <summary>
@@ -285,18 +292,9 @@
                 }
                 catch (CryptographicException ex)
                 {
-                    string techDetails = string.Format(
-"Prověřte nastavení a vhodnost svých certifikátů k podepisování.{0}{0}" +
-"Poznámka:{0}Pokud je hlášeno \"Byl zadán neplatný algoritmus\", je problém způsoben tím, že certifikát, který se používá pro podpis, " +
-"je spojen s CSP, který nepodporuje algoritmy rodiny SHA-2. Nově generované certifikáty akreditovaných certifikačních autorit jsou již " +
-"generovány přes CSP, který algoritmy rodiny SHA-2 podporují.", Environment.NewLine);
-
-                    MessageForm.ShowError("Při podepisování byl oznámen kryptografický problém!",
-                        "Hlášený problém: " + ex.Message + Environment.NewLine + "Prověřte nastavení a vhodnost svých certifikátů k podepisování.",
-                        640, 480,
-                        techDetails + Environment.NewLine + "Detail problému: " + ex.ToString());
-
-                    return string.Empty;
+                    string techDetails = string.Format(CryptographicSha2Note, Environment.NewLine);
+
+                    return ReportCryptographicError(ex, techDetails);
                 }
             }
             else if (m_messageInfo.Partner == Partner.Mf)
@@ -315,26 +313,34 @@
                 catch (CryptographicException ex)
                 {
                     string techDetails = string.Format(
-"Prověřte nastavení a vhodnost svých certifikátů k podepisování.{0}{0}" +
-"Poznámka:{0}Pokud je hlášeno \"Byl zadán neplatný algoritmus\", je problém způsoben tím, že certifikát, který se používá pro podpis, " +
-"je spojen s CSP, který nepodporuje algoritmy rodiny SHA-2. Nově generované certifikáty akreditovaných certifikačních autorit jsou již " +
-"generovány přes CSP, který algoritmy rodiny SHA-2 podporují.{0}" +
+CryptographicSha2Note + "{0}" +
 "Taková situace vyžaduje opravu Vašeho certifikátu, kterou lze provést například pomocí jednoduchého nástroje SHA2Check, který je i s " +
 "návodem na použití ke stažení na stránkách celní správy:{0}" +
 "http://www.celnisprava.cz/cz/clo/e-customs/Stranky/sha-2-v-externi-domene-cs.aspx{0}" +
 "Poslední známý přímý odkaz ke stažení byl zde:{0}" +
 "http://www.celnisprava.cz/cz/clo/e-customs/elektronicky-podpis/Documents/SHA2Check.zip{0}", Environment.NewLine);
 
-                    MessageForm.ShowError("Při podepisování byl oznámen kryptografický problém!",
-                        "Hlášený problém: " + ex.Message + Environment.NewLine + "Prověřte nastavení a vhodnost svých certifikátů k podepisování.",
-                        640, 480,
-                        techDetails + Environment.NewLine + "Detail problému: " + ex.ToString());
-
-                    return string.Empty;
+                    return ReportCryptographicError(ex, techDetails);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Zobrazí hlášení o kryptografickém problému při podepisování a vrátí prázdný výsledek podpisu.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="techDetails"></param>
+        /// <returns></returns>
+        private static string ReportCryptographicError(CryptographicException ex, string techDetails)
+        {
+            MessageForm.ShowError("Při podepisování byl oznámen kryptografický problém!",
+                "Hlášený problém: " + ex.Message + Environment.NewLine + "Prověřte nastavení a vhodnost svých certifikátů k podepisování.",
+                640, 480,
+                techDetails + Environment.NewLine + "Detail problému: " + ex.ToString());
+
+            return string.Empty;
         }
 
         [DllImport("user32.dll")]
